The level selection window only shows the chapter name in its header. To see how many stars they have collected in a chapter, players have to scan every row. The header should show the stars earned in the current chapter against the most that chapter can give.

Window draws currChapter.strName alone into rects[36]. The only star display is per row in DrawCheckpoints, where a cleared row with a positive iApp fills that many of its MAX_STAR slots. A chapter can hold more rows than fit on screen at once, so judging progress means scrolling the whole list. Everything needed for a total is already on the chapter: the checkpoints list and each scene's iApp.

I will compute the total in a small private static helper that takes a Chapter and sums iApp over checkpoints whose iApp is above 0. Locked rows (below 0) and unlocked but uncleared rows (0) add nothing, which matches how DrawCheckpoints treats them. Each scene's share is capped with Math.Min at MAX_STAR, because the row never draws more than MAX_STAR filled stars. This keeps the header consistent with the rows even if a saved record holds a larger value. The possible total is checkpoints.Count times MAX_STAR. I prefer computing this on each draw over caching it in SetCurrChapter. ModifySceneApp can change iApp while the window exists, and a cached total would go stale, while a chapter has few rows.

The header text becomes the name followed by "(earned/possible)" in the same label, rect and style, so no new resource rect is needed. For a chapter with scenes at iApp 3, 1 and -1, the header shows "Name" today and "Name(4/9)" afterwards. A chapter whose scenes are all locked shows "Name(0/9)" for three rows. An empty chapter shows "Name(0/0)", because DrawCheckpoints draws no rows but the header is still drawn. The helper tolerates a null chapter or a null list and returns 0. Window still returns early when currChapter is null, before the label, as it does now. Nothing stored or saved changes, and no caller-facing member changes.

A test should fill allChapters with a chapter whose scenes have mixed iApp values, including one above MAX_STAR. It should check that the sum counts only positive values, each capped at MAX_STAR. That probably means testing the helper through the label text or by making it reachable from tests.

@@ -784,6 +784,27 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Sums the stars earned in a chapter; locked and uncleared levels add nothing, and each level
+    /// adds at most MAX_STAR, as its row shows.
+    /// </summary>
+    private static int GetChapterStars(Chapter chapter)
+    {
+        int iStars = 0;
+        if (chapter == null || chapter.checkpoints == null)
+        {
+            return iStars;
+        }
+        foreach (Scene scene in chapter.checkpoints)
+        {
+            if (scene != null && scene.iApp > 0)
+            {
+                iStars += Math.Min(scene.iApp, MAX_STAR);
+            }
+        }
+        return iStars;
+    }
+
     public void Init()
     {
         // gdata starts hidden until Open sets isShow.
@@ -983,7 +1004,9 @@
             return;
         }
 
-        MyGUI.Label(guiRes.rects[36], currChapter.strName, CommonText.str28middleStyles[0]);
+        // The chapter name is followed by the stars earned out of the stars the chapter can give.
+        string strChapterTitle = string.Format("{0}({1}/{2})", currChapter.strName, GetChapterStars(currChapter), currChapter.checkpoints.Count * MAX_STAR);
+        MyGUI.Label(guiRes.rects[36], strChapterTitle, CommonText.str28middleStyles[0]);
 
         DrawCheckpoints(currChapter.checkpoints);
     }
